A frame has no chance to play a closing animation. It is sent OnHide, but it is switched off and destroyed within the same call, so anything it starts there is never seen. HideImmediate exists as a show option, yet it makes no difference, because every frame goes immediately.

Let a frame ask, while it handles OnHide, to stay on screen for a given time before it is removed. HideImmediate should override that, and leaving a scene must still clear everything at once. Frames that do not ask must disappear exactly as they do today.

CloseCurrentFrame does all of its work in one go. It broadcasts OnHide when hide is true, then calls SetActive(false), Destroy, and sets _currentFrame to null. A frame that starts a fade in its OnHide handler is deactivated before that handler's effect can reach the screen. The message is there, but the time it would need is not.

The same lines explain why HideImmediate is an empty promise. Show hands Open only the frame item, the arguments and a null node, and ShowPrev does likewise, so the options never reach the code that closes the old frame. Even if they did, there would be nothing to choose between, since immediate removal is the only behaviour. Giving frames a way to stay makes the flag meaningful, and the options then have to travel through Open to CloseCurrentFrame.

The first question is who decides how long. A single delay set on the UI component would be the smallest answer, but it would hold back every frame, including those that do nothing in OnHide and would just sit there frozen. Only the frame knows the length of its animation, so I let the frame ask, through a public ExtendHide(float seconds) that it calls while handling OnHide. A frame that never calls it leaves _hideSeconds at zero and takes the old path: SetActive(false), then Destroy, in the same call.

ExtendHide only counts during the OnHide broadcast. CloseCurrentFrame raises _canExtendHide just before the message and lowers it just after, so a call at any other moment returns false and has no effect on a later close. The flag also stays down when HideImmediate is given or when the UI component is not active and enabled. The return value tells the frame whether it really gets time, which lets it skip starting an animation nobody will see.

Several components inside one frame may each have something to finish. I take the longest request with Mathf.Max rather than the last one, because the order in which a broadcast reaches components is nothing a frame author should depend on. Requests of 0.2 and 0.5 give 0.5 in either order, and a negative number leaves the value at zero.

Take a frame that asks for 0.3 seconds while Time.unscaledTime is 10. Under the present lines it is inactive and marked for destruction before CloseCurrentFrame returns, whatever it wanted. Under the new lines ExtendHide returns true, _hideEndTime becomes 10.3, the object stays active as _hidingFrame, and the first Update at or after 10.3 destroys it. With ShowOptions.HideImmediate the same request returns false and the frame goes at once, as now.

Unity's Destroy with a delay argument looks tempting, as it would need no Update. It follows scaled time, though, and a game that pauses by setting the time scale to zero would keep a closed frame on screen until it resumes. Menus are exactly where that is likely, so I compare against Time.unscaledTime. A frame's animation should then also run on unscaled time if it is meant to play during a pause, which is the frame author's business.

The new frame could wait until the old one has finished, but Show returns the frame it has opened, so Open must have created it by the time it returns. I therefore open the new frame immediately and let the two overlap. The clone is parented after the old frame, and with Unity's own UI a later sibling draws on top, so an opaque new frame would cover the animation. Open moves the leaving frame to the last sibling position to keep it visible. The cost is that it probably also catches clicks until it is gone, unless the frame switches that off itself.

Overlap raises the question of how many frames may be leaving at once. Someone tapping quickly through menus could stack up several half-faded frames, so I allow one. When a current frame is closed, any frame still leaving from an earlier close is destroyed first. If A is due to go at 10.3 and its successor B is closed at 10.1, A disappears at 10.1 and B then gets whatever time it asks for. That is why a single field is enough and no list is needed.

There is one case where the earlier frame should be left alone. After DestroyCurrentFrame(true), _currentFrame is null while the frame may still be leaving. A Show right after that reaches CloseCurrentFrame with nothing to close, and clearing the leaving frame there would cut an animation short for no reason. So the clearing happens only when there is a current frame to close or when HideImmediate is given. DestroyCurrentFrame(false) sends no OnHide, so nobody can ask for time and the frame goes at once, as before.

Scene changes must not leave anything behind. OnSceneHide passes HideImmediate, which refuses new requests and also removes a frame already on its way out, even when there is no current one. OnSceneLoadData opens its saved frame with HideImmediate too, because a frame from before the load has no business fading over the restored one.

Disabling the component would stop Update and strand a leaving frame, so OnDisable removes it. RemoveHidingFrame only calls Destroy and does not deactivate first: OnDisable can run while the UI object itself is being deactivated, and Unity complains about changing active states in the middle of that. Destroy takes effect at the end of the current update loop anyway. The leaving object also gets " (hiding)" appended to its name, since Open gives the new object the plain name of its frame item, and a forced reopening would otherwise put two children of the same name side by side.

For existing callers the public signatures stay as they are. Code such as Storeline, which passes ShowOptions.Force to the game UI, or GamecapTavern, which passes ShowOptions.None, keeps compiling and sees a difference only if a frame starts asking for time. I leave ShowImmediate and CallbackEndHideAnimation alone, because neither is needed for this and their meaning would have to be settled with whoever passes them. The header comment says a replaced frame is hidden and destroyed, so it needs to mention the new possibility.

A play mode test should pin down a frame that does not ask being inactive right after Show returns, and one asking for 0.3 still active then but gone after that much real time, with the time scale at zero as well. It should check that HideImmediate makes the request return false, that the longer of two requests wins, that a second close ends the first frame's stay, and that both the scene's hide message and disabling the component clear a leaving frame. One more case belongs there: DestroyCurrentFrame(true) followed by an ordinary Show, where the closed frame must keep its time.

@@ -1,7 +1,8 @@
 /*
  * Shows the UI's frames one at a time, under this object, each named after its frame item. Show
  * clones the frame's prefab, sends it OnParams with the arguments and OnShow, and hides the frame
- * it replaces (OnHide, then destroyed). Every shown frame goes on a history that ShowPrev walks
+ * it replaces (OnHide, then destroyed). In OnHide a frame may call ExtendHide to stay a while over
+ * the next one, for a closing animation. Every shown frame goes on a history that ShowPrev walks
  * back. A scene keeps its current frame in the "ui" node beside its data, and the frame gets
  * OnSaveData and OnLoadData with its own node there; leaving a scene closes its frames.
  */
@@ -13,6 +14,7 @@
 public enum ShowOptions
 {
 	None = 0,
+	/// <summary>Removes the replaced frame at once, even when it asks to stay (ExtendHide).</summary>
 	HideImmediate = 1,
 	ShowImmediate = 2,
 	/// <summary>Shows the frame again even when it is the current one.</summary>
@@ -39,6 +41,14 @@
 	private readonly List<Shown> _history = new List<Shown>();
 	private GameObject _currentFrame;
 
+	/// <summary>The closed frame that is still on screen, until _hideEndTime.</summary>
+	private GameObject _hidingFrame;
+	private float _hideEndTime;
+
+	/// <summary>True only while a closing frame that may stay handles its OnHide.</summary>
+	private bool _canExtendHide;
+	private float _hideSeconds;
+
 	public UIFrameInfo currentFrameInfo
 	{
 		get { return _history.Count > 0 ? _history[_history.Count - 1].info : null; }
@@ -61,6 +71,17 @@
 		Messenger.RemoveListener<Node>(Scenes.EventType.SceneSaveData, OnSceneSaveData);
 		Messenger.RemoveListener<Node>(Scenes.EventType.SceneLoadData, OnSceneLoadData);
 		Messenger.RemoveListener(Scenes.EventType.SceneHide, OnSceneHide);
+
+		// Update doesn't run from here on, so nothing would remove it later.
+		RemoveHidingFrame();
+	}
+
+	private void Update()
+	{
+		if (_hidingFrame != null && Time.unscaledTime >= _hideEndTime)
+		{
+			RemoveHidingFrame();
+		}
 	}
 
 	private void OnSceneSaveData(Node node)
@@ -81,13 +102,13 @@
 		if (frameInfo != null)
 		{
 			_history.Add(new Shown { info = frameInfo, args = new object[0] });
-			Open(frameInfo, new object[0], ui["data"]);
+			Open(frameInfo, new object[0], ui["data"], ShowOptions.HideImmediate);
 		}
 	}
 
 	private void OnSceneHide()
 	{
-		CloseCurrentFrame(true);
+		CloseCurrentFrame(true, ShowOptions.HideImmediate);
 		_history.Clear();
 	}
 
@@ -112,7 +133,7 @@
 		}
 
 		_history.Add(new Shown { info = frameInfo, args = args });
-		Open(frameInfo, args, null);
+		Open(frameInfo, args, null, options);
 		return _currentFrame;
 	}
 
@@ -133,12 +154,12 @@
 
 		if (_history.Count == 0)
 		{
-			CloseCurrentFrame(true);
+			CloseCurrentFrame(true, options);
 			return;
 		}
 
 		var prev = _history[_history.Count - 1];
-		Open(prev.info, prev.args, null);
+		Open(prev.info, prev.args, null, options);
 	}
 
 	/// <summary>
@@ -151,35 +172,90 @@
 			return;
 		}
 		_history.RemoveAt(_history.Count - 1);
-		CloseCurrentFrame(hide);
-	}
-
-	private void CloseCurrentFrame(bool hide)
-	{
+		CloseCurrentFrame(hide, ShowOptions.None);
+	}
+
+	/// <summary>
+	/// For a frame to call from its OnHide: keeps it on screen for that many seconds of real time
+	/// before it is destroyed. Of several calls the longest time counts. Returns false when the
+	/// frame goes at once all the same.
+	/// </summary>
+	public bool ExtendHide(float seconds)
+	{
+		if (!_canExtendHide)
+		{
+			return false;
+		}
+
+		_hideSeconds = Mathf.Max(_hideSeconds, seconds);
+		return _hideSeconds > 0;
+	}
+
+	private void CloseCurrentFrame(bool hide, ShowOptions options)
+	{
+		var immediate = (options & ShowOptions.HideImmediate) != 0;
+
+		// One closed frame at most stays on screen: the next one to close takes its place.
+		if (immediate || _currentFrame != null)
+		{
+			RemoveHidingFrame();
+		}
+
 		if (_currentFrame == null)
 		{
 			return;
 		}
 
+		_hideSeconds = 0;
 		if (hide)
 		{
+			_canExtendHide = !immediate && isActiveAndEnabled;
 			_currentFrame.BroadcastMessage("OnHide", SendMessageOptions.DontRequireReceiver);
-		}
-		_currentFrame.SetActive(false);
-		Destroy(_currentFrame);
+			_canExtendHide = false;
+		}
+
+		if (_hideSeconds > 0)
+		{
+			_hidingFrame = _currentFrame;
+			_hidingFrame.name += " (hiding)";
+			_hideEndTime = Time.unscaledTime + _hideSeconds;
+		}
+		else
+		{
+			_currentFrame.SetActive(false);
+			Destroy(_currentFrame);
+		}
 		_currentFrame = null;
 	}
 
 	/// <summary>
+	/// Destroys the frame still on its way out, if any. It isn't deactivated first, as OnDisable
+	/// may call this while the whole object is being deactivated.
+	/// </summary>
+	private void RemoveHidingFrame()
+	{
+		if (_hidingFrame != null)
+		{
+			Destroy(_hidingFrame);
+		}
+		_hidingFrame = null;
+	}
+
+	/// <summary>
 	/// Opens the frame: OnParams with the arguments, OnLoadData with its saved node, then OnShow.
 	/// </summary>
-	private void Open(UIFrameInfo frameInfo, object[] args, Node data)
-	{
-		CloseCurrentFrame(true);
+	private void Open(UIFrameInfo frameInfo, object[] args, Node data, ShowOptions options)
+	{
+		CloseCurrentFrame(true, options);
 
 		_currentFrame = frameInfo.LoadPrefab().Clone();
 		_currentFrame.name = frameInfo.name;
 		_currentFrame.transform.SetParent(transform, false);
+		if (_hidingFrame != null)
+		{
+			// Over the new frame, or its closing animation could be covered.
+			_hidingFrame.transform.SetAsLastSibling();
+		}
 		if (args.Length > 0)
 		{
 			_currentFrame.BroadcastMessage("OnParams", args, SendMessageOptions.DontRequireReceiver);
